The selection ring grows and shrinks with the target without any limit, so a huge boss gets a ring that swamps the scene and a tiny creature gets one too small to notice. Keep the ring between half and three times its base size, in both colors.

The ring is sized in _SetParticleScale, which takes a factor and multiplies both the object's localScale and the particle start size by it. As the method's own comment explains, that factor is the target size against the base size, so base 2 and target 3 give 1.5. Nothing in the method restrains the factor, so whatever proportions a model has go straight to the ring. The ring is a marker that has to stay readable, and at the extremes it stops being one.

Taking base size 2 and base particle size 0.8, a target of size 16 gives a factor of 8 today, so the ring is eight times its loaded scale and its particles start at 6.4. With the limits the factor becomes 3 and the particles start at 2.4. A target of size 0.4 gives 0.2 and particles of 0.16 today; it will give 0.5 and 0.4. The documented case of 1.5 and 1.2 sits inside the range and comes out the same.

I put the limit inside _SetParticleScale rather than where the factor is worked out. The method receives the ring object as a parameter, so one clamp there serves red and green alike, and the two cannot drift apart. It also has to come before both multiplications: limiting only localScale would leave oversized particles on a modest ring. Capping the target size instead would tie the limits to m_startSize, which changes once the red ring has been measured, whereas a cap on the ratio keeps its meaning. The two bounds become named constants beside the base size, since they are artistic choices someone may want to tune.

The signature stays as it is, and the player input code that calls ShowEffect with a target needs no change. Both bounds are inclusive, so exactly 0.5 and 3 pass through. A test should pin a factor below, inside and above the range, checking object scale and particle size together for each color. NPC rings probably use a fixed factor a little under 1, and it is worth confirming that it stays above the lower bound.

@@ -24,6 +24,15 @@
         /// and _AddParticleScaler has measured it.
         /// </summary>
         private float m_startSize = 1f;
+        /// <summary>
+        /// Smallest factor the ring is scaled by, so that it stays visible under tiny targets.
+        /// </summary>
+        private const float MIN_RING_SCALE = 0.5f;
+        /// <summary>
+        /// Largest factor the ring is scaled by, so that it does not swamp the scene under huge
+        /// targets.
+        /// </summary>
+        private const float MAX_RING_SCALE = 3f;
         private Vector3 m_startScale = Vector3.zero;
         private static CSelectEffectMgr m_instance;
         private CGo m_selectEffectGreen;
@@ -254,10 +263,13 @@
         /// <summary>
         /// Scales the ring and its child "wai/Particle System2" particle start size by the same
         /// factor; e.g. base size 2 and target size 3 give 1.5, so a base particle size of 0.8
-        /// becomes 1.2.
+        /// becomes 1.2. The factor is first limited to MIN_RING_SCALE..MAX_RING_SCALE; e.g. target
+        /// size 16 on base size 2 gives 3 instead of 8.
         /// </summary>
         private void _SetParticleScale(GameObject obj, float scale)
         {
+            // Limited before both uses, so the ring and its particles keep the same proportions.
+            scale = Mathf.Clamp(scale, MIN_RING_SCALE, MAX_RING_SCALE);
             obj.transform.localScale = scale * this.m_startScale;
             obj.transform.Find("wai/Particle System2").GetComponent<ParticleSystem>().startSize = this.m_startParticEffecScale * scale;
         }
